The prefab holder is hard to extend safely. The only section heading among its fields says UI, yet the Photon prefab and the shadow prefab, which is copied to a different static class, sit beneath it too. The start-up copy is one unbroken run of assignments, and a remark about "the last three" is all that marks where the destination changes. Please make the grouping clear and consistent in both the fields and the copy, including which static class each group ends up in. Field names, field order, copy order, timing and copied values must all stay as they are.

The job of this component is to take prefabs assigned on an instance and publish them through static fields. All of that happens in Awake, as a flat series of assignments that starts with ComPrefab.prefab_GameSprite and ends with ComPrefab3D.prefab_WorldSystem. Nothing is computed, so the only structure a reader needs is which prefab belongs to which group and which static class receives it. That structure is what the present code expresses poorly.

On the field side there is a banner reading UI, followed by the canvas fields. After prefab_Canvas_ScrollView, the next fields are prefab_PhotonGameObject and then prefab_Shadow, with no new banner in between. Read literally, the banner claims both of them as UI. The shadow prefab is not even published through the same class as the canvas ones, so somebody who trusts the heading looks for it in the wrong place.

On the copy side the switch from ComPrefab to ComPrefab3D is explained by a comment that begins "The last three prefabs go to ComPrefab3D". That is true today, but it is a count by position. If a maintainer appends a fourth assignment at the bottom, the comment goes stale without anything failing, and if they append one meant for ComPrefab, it lands directly below the 3D block. I want the boundary to be a real one in the code, so that a new prefab has an obvious home.

My approach is to give the fields four sections, game, UI, Photon and 3D, each banner naming its destination class, and to split the copying into one small method per section. Awake then becomes four calls: CopyGamePrefabs, CopyCanvasPrefabs, CopyPhotonPrefab and Copy3DPrefabs. The remark about ComPrefab3D moves into the method it describes and speaks of "these prefabs" rather than the last three, so it stays true however many there are.

I considered removing the repetition altogether by looping over the fields with reflection and matching names on the static classes. The naming is regular enough to tempt me, but it would trade compile-time checking for string matching, and a renamed static field would turn into a prefab that silently never arrives. Explicit assignments are repetitive, but the compiler verifies each one. Turning the instance fields into properties that write straight through to the statics is worse still, because Unity's inspector works with serialised fields, and the assignments made there would be lost.

The Photon group holds a single prefab, so a method for it looks slightly heavy. Folding it into the canvas method would repeat exactly the mislabelling I am trying to remove, and moving the field up into the game section would change the order shown in the inspector. Leaving it as a bare assignment between calls in Awake would break the one-method-per-section rule. I prefer the small method, since the rule is then the same everywhere.

Order and timing need care. The calls run in the same sequence as the present assignments: game first, then canvas, Photon and 3D, and inside each method the assignments keep their relative order. Everything still completes synchronously inside Awake, so the existing warning that earlier readers see whatever was there before remains accurate. I only extend that comment to mention the one-method-per-section layout.

Awake itself must keep its name and its full scope. SceneEngine creates a holder object in code, adds ComPrefabDto to it and only then assigns prefab fields such as prefab_GameSprite and prefab_Label. With an active holder, Awake has already run by then, so something else probably triggers the copy again, and that still has to be checked. Because one Awake call still performs every copy, any such arrangement gets the same result. The new methods are non-public, and none of their names is a Unity message, so the engine will not call them by itself.

As an example, take an instance where prefab_ModelChara holds an object M and prefab_Shadow is left unassigned. Under the present lines Awake leaves ComPrefab3D.prefab_ModelChara as M and ComPrefab3D.prefab_Shadow as null. Under the new lines Copy3DPrefabs performs the same two assignments and gives M and null again. Likewise an object P in prefab_PhotonGameObject ends up in ComPrefab.prefab_PhotonGameObject both ways, now through CopyPhotonPrefab.

A useful test would put a distinct object in every field of an inactive holder, activate it, and check that each static refers to the matching object in the right class. That catches the realistic mistakes here, a dropped call or a crossed assignment. A second case with one field left empty should pin that null overwrites an earlier static value, since a well-meant guard in one of the new methods would change that. The banners are comments only, so names, types and field order are untouched, and existing inspector assignments should carry over.

@@ -5,6 +5,9 @@
 /// </summary>
 public class ComPrefabDto : MonoBehaviour {
 
+	//========================================
+	// ゲーム (コピー先: ComPrefab)
+	//========================================
 	/// <summary>
 	/// ゲーム用スプライトプレハブ.
 	/// </summary>
@@ -76,7 +79,7 @@
 	public GameObject prefab_CaptureCamera;
 
 	//========================================
-	// UI
+	// UI (コピー先: ComPrefab)
 	//========================================
 	/// <summary>
 	/// インプットフィールドプレハブ.
@@ -93,11 +96,17 @@
 	/// </summary>
 	public GameObject prefab_Canvas_ScrollView;
 
+	//========================================
+	// フォトン (コピー先: ComPrefab)
+	//========================================
 	/// <summary>
 	/// フォトンゲームオブジェクトプレハブ.
 	/// </summary>
 	public GameObject prefab_PhotonGameObject;
 
+	//========================================
+	// 3D (コピー先: ComPrefab3D)
+	//========================================
 	/// <summary>
 	/// シャドウプレハブ.
 	/// </summary>
@@ -118,9 +127,20 @@
 	/// </summary>
 	void Awake() {
 		// Copies every inspector-assigned prefab into static fields so other code can reach them
-		// without a scene reference. This runs in Awake, so the statics are set only once this
-		// component is active in a loaded scene; anything reading them earlier sees whatever was
-		// there before. A prefab left unassigned in the inspector is copied as null.
+		// without a scene reference, one method per section of the fields above. This runs in
+		// Awake, so the statics are set only once this component is active in a loaded scene;
+		// anything reading them earlier sees whatever was there before. A prefab left unassigned
+		// in the inspector is copied as null.
+		this.CopyGamePrefabs();
+		this.CopyCanvasPrefabs();
+		this.CopyPhotonPrefab();
+		this.Copy3DPrefabs();
+	}
+
+	/// <summary>
+	/// ゲーム用プレハブをComPrefabへコピーする.
+	/// </summary>
+	void CopyGamePrefabs() {
 		ComPrefab.prefab_GameSprite       = this.prefab_GameSprite;
 		ComPrefab.prefab_GameBitLabel     = this.prefab_GameBitLabel;
 		ComPrefab.prefab_QuartMapSprite   = this.prefab_QuartMapSprite;
@@ -135,14 +155,32 @@
 		ComPrefab.prefab_WebView          = this.prefab_WebView;
 		ComPrefab.prefab_MessageWindow    = this.prefab_MessageWindow;
 		ComPrefab.prefab_CaptureCamera    = this.prefab_CaptureCamera;
+	}
+
+	/// <summary>
+	/// UI用プレハブをComPrefabへコピーする.
+	/// </summary>
+	void CopyCanvasPrefabs() {
 		ComPrefab.prefab_Canvas_InputField = this.prefab_Canvas_InputField;
 		ComPrefab.prefab_Canvas_ComboBox   = this.prefab_Canvas_ComboBox;
 		ComPrefab.prefab_Canvas_ScrollView = this.prefab_Canvas_ScrollView;
-		ComPrefab.prefab_PhotonGameObject  = this.prefab_PhotonGameObject;
-		// The last three prefabs go to ComPrefab3D, not ComPrefab, so callers must read them from
-		// that class.
-		ComPrefab3D.prefab_Shadow         = this.prefab_Shadow;
-		ComPrefab3D.prefab_ModelChara     = this.prefab_ModelChara;
-		ComPrefab3D.prefab_WorldSystem     = this.prefab_WorldSystem;
+	}
+
+	/// <summary>
+	/// フォトン用プレハブをComPrefabへコピーする.
+	/// </summary>
+	void CopyPhotonPrefab() {
+		ComPrefab.prefab_PhotonGameObject = this.prefab_PhotonGameObject;
+	}
+
+	/// <summary>
+	/// 3D用プレハブをComPrefab3Dへコピーする.
+	/// </summary>
+	void Copy3DPrefabs() {
+		// These prefabs go to ComPrefab3D, not ComPrefab, so callers must read them from that
+		// class.
+		ComPrefab3D.prefab_Shadow      = this.prefab_Shadow;
+		ComPrefab3D.prefab_ModelChara  = this.prefab_ModelChara;
+		ComPrefab3D.prefab_WorldSystem = this.prefab_WorldSystem;
 	}
 }
